The tax dialog accepts whatever is in its fields. A tax with a blank name or a negative rate goes straight to the merge, and if that succeeds the dialog closes as if all were well. We want such a tax refused before anything is stored, with a message covering everything that is wrong and each faulty field reporting its own problem. A zero rate stays valid. The dialog must stay open with the typed values, and closing any error message with Return or Escape must neither save again nor close the dialog.

DoSave today begins with WaitCursor.Show(), makes sure there is an item, and then goes on to write the local fields and dispatch. Nothing looks at _name or _rate on the way. The only refusal the dialog knows is a merge that comes back without Success, and then it shows r.Msg. Whether the merge itself objects to a nameless tax is something I would still have to check, but the dialog should not depend on that, because it is the place where the user can still correct the value.

Take a name of three spaces and a rate of -5. Under the present lines both values are sent to the merge as they stand, and if it reports success the dialog closes with a tax nobody can recognise in a list and that probably lowers a total instead of raising it. Under the new lines the name check yields "Enter a name for the tax." and the rate check yields "The tax rate cannot be negative.", the user sees both on separate lines, and DoSave returns before the item is created or touched.

Take the name VAT and a rate of 0 as the opposite case. Both checks yield null, AllProblems yields null, and DoSave carries on to WaitCursor.Show() and the rest as it does now. Zero has to pass because an exempt or zero-rated tax is an ordinary thing to define, so the comparison is strictly less than 0m. I set no upper limit: nothing here tells me whether TaxValue is a percentage or a fraction, and a guessed ceiling would turn away legitimate values.

I could put the checks in the property setters and throw or ignore bad input there. That suits this dialog badly: a user who empties the name in order to type a new one passes through a blank state, and ignoring it would leave the field and the view model disagreeing. Checking on save, and letting each field report its state, allows any intermediate value while still stopping a bad one from being stored.

For the per-field part I use IDataErrorInfo, the standard interface WPF bindings consult for this. It needs the System.ComponentModel import and an indexer that answers for "TaxName" and "Rate". Where the view binds by Caliburn's naming conventions, the framework switches this validation on by itself; where a binding is written out by hand it probably needs ValidatesOnDataErrors, which has to be checked in the view. I implement the interface explicitly so the class gains no public Error member. The refusal in DoSave works whichever way the view is bound.

A CanDoSave guard that greys out the button is the other obvious Caliburn answer. I decide against it. If the name box only pushes its value when it loses focus, the button would stay grey while the user has already typed a valid name, with no explanation. The Return key also calls DoSave directly from PreviewKeyUp, so a guard on the button would not cover that route anyway. One check inside DoSave covers both.

Showing a message from DoSave brings up a keyboard problem that the merge failure path probably has already. PreviewKeyUp reacts to the release of a key, while a message box normally closes when the key goes down. So if PopUpUtil.Error is a modal box, as I expect, pressing Return to close it leaves the release to arrive at this dialog, which saves again and shows the message again. With Escape the release reaches DoCancel instead, and the typed values are lost. With refusals becoming more common, I do not want to leave that in place.

The remedy is to look at the keyboard as soon as the message returns. If Return or Escape is still down at that point, it is the key that closed the message, and its release is still to come. ShowError remembers it in _heldKey, and PreviewKeyUp swallows that one release and forgets the key. If the message is closed with the mouse, neither key is down, _heldKey is Key.None, and the next Return saves as usual. Both the new refusal and the existing r.Msg go through ShowError, so they behave alike; the text of a merge error does not change.

One leftover is that the release could go to another window if the user switches away while holding the key. Then a later press of the same key is ignored once. I accept that, since pressing again works and the alternative is an unwanted save or a lost edit. Another limit is text that is not a number in the rate box: it never reaches the decimal Rate property, so these checks see only the last value that converted.

The tax tabs that open this dialog look at Saved before they reload or dispatch their own update or create. A refused save returns well before this.Saved is set, so for them it looks like a dialog that has not saved anything. An existing tax that already has a negative rate can still be opened, but it can only be saved once the rate is corrected, and that is intended. The message texts are plain English literals, which could move to the resources later.

Tests should pin down the checks through the interface: a name of spaces reports a problem for "TaxName" only, a rate of -0.01 reports one for "Rate" only, a rate of 0 reports none, and Error joins both when both apply. A refused DoSave should leave the item's Name and TaxValue alone and Saved unset, though that needs the popup to be replaceable or dismissed. The key handling depends on real keyboard state, so I would check it by hand: close each kind of message with Return, Escape and the mouse, then confirm that the next deliberate Return still saves.

@@ -1,11 +1,14 @@
 /*
  * Edits a tax's name and rate in a dialog. Assigning TaxItem copies its values into local fields,
  * the bound TaxName and Rate change only those fields, and DoSave copies them into the item and
- * merges it through the event dispatcher. Escape cancels and Return saves.
+ * merges it through the event dispatcher. A blank name or a negative rate is refused before the
+ * item is touched. Escape cancels and Return saves, except for the key release that follows
+ * closing an error message.
  */
 namespace MySchedular.ViewModels {
     using MySchedular.Util;
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows.Input;
     using Caliburn.Micro;
@@ -17,7 +20,7 @@
     using AppEvent;
 
     [Export(typeof (TaxEditViewModel))]
-    public class TaxEditViewModel : Screen {
+    public class TaxEditViewModel : Screen, IDataErrorInfo {
         private string _displayName = SchedulerResource.DisplayName_TaxEdit;
 
         public override string DisplayName {
@@ -46,6 +49,42 @@
             set { _rate = value; }
         }
 
+        // Each check returns the text to show, or null when the value can be saved.
+        private string NameProblem() {
+            return string.IsNullOrWhiteSpace(_name) ? "Enter a name for the tax." : null;
+        }
+
+        // Zero is a valid rate.
+        private string RateProblem() {
+            return (_rate < 0m) ? "The tax rate cannot be negative." : null;
+        }
+
+        private string AllProblems() {
+            string name = NameProblem();
+            string rate = RateProblem();
+            if (name != null && rate != null) {
+                return name + Environment.NewLine + rate;
+            }
+            return name ?? rate;
+        }
+
+        string IDataErrorInfo.Error {
+            get { return AllProblems(); }
+        }
+
+        /// <summary>
+        /// Lets the bound fields report their own problem while the user is still editing.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "TaxName": return NameProblem();
+                    case "Rate": return RateProblem();
+                    default: return null;
+                }
+            }
+        }
+
         public TaxItemDto TaxItem {
             get { return _taxItem; }
             set {
@@ -60,6 +99,13 @@
         }
 
         public void DoSave() {
+            // Refused before an item is created or changed, so the dialog keeps what was typed.
+            string problems = AllProblems();
+            if (problems != null) {
+                ShowError(problems);
+                return;
+            }
+
             WaitCursor.Show();
 
             // With no item assigned, saving creates a new TaxItemDto from the current fields.
@@ -77,7 +123,7 @@
                 // The item is restored, so a cancel after a failed save leaves it unchanged.
                 _taxItem.Name = oldName;
                 _taxItem.TaxValue = oldValue;
-                PopUpUtil.Error(r.Msg);
+                ShowError(r.Msg);
                 return;
             }
 
@@ -90,7 +136,27 @@
             TryClose();
         }
 
+        // The key that closed the last error message and has not been released yet.
+        private System.Windows.Input.Key _heldKey = System.Windows.Input.Key.None;
+
+        private void ShowError(string message) {
+            PopUpUtil.Error(message);
+
+            // A message closes on key down, so the release of that key still reaches this dialog.
+            if (Keyboard.IsKeyDown(System.Windows.Input.Key.Return)) {
+                _heldKey = System.Windows.Input.Key.Return;
+            } else if (Keyboard.IsKeyDown(System.Windows.Input.Key.Escape)) {
+                _heldKey = System.Windows.Input.Key.Escape;
+            } else {
+                _heldKey = System.Windows.Input.Key.None;
+            }
+        }
+
         public void PreviewKeyUp(KeyEventArgs e) {
+            if (e.Key.Equals(_heldKey)) {
+                _heldKey = System.Windows.Input.Key.None;
+                return;
+            }
             if (e.Key.Equals(System.Windows.Input.Key.Escape)) {
                 DoCancel();
             }
